In the property grid for industrial and highway projects, 资金来源 is a bare text box. Each user words the funding source in their own way, so the same source ends up written differently from project to project. Please offer 财政资金, 企业自筹, 银行贷款 and 专项资金 as choices to pick from. Any other text must still be accepted, and values already entered must stay as they are.

Sources carries a category, a description, a display name and a rank of 505, and nothing that tells the grid what a sensible value looks like. Because it is a plain string, the grid gives it the ordinary string converter, which has no standard values, so the user gets an empty box. The header comment says the values are unvalidated, and that each property passes its one field through unchanged. Nothing therefore steers two people towards the same wording, and 自筹 and 企业自筹 can both stand for one source.

The grid already has a mechanism for this: a type converter on the property that reports standard values. The class itself uses a TypeConverter attribute for PropertySorter, so the idea is at home here, and a converter on a single property does not disturb the one on the class. I derive from StringConverter, so conversion to and from text stays what a string property has today. An enum would give a drop-down as well, but it would change the type of Sources, break code that assigns strings and shut out unusual sources. Normalising text in the setter would silently rewrite what people typed, which goes against the unvalidated contract.

The important choice is that the list is not exclusive. GetStandardValuesSupported returns true so that the drop-down appears, while GetStandardValuesExclusive returns false so that the box still accepts typing. Take 自筹: typed today, it is stored as 自筹, and afterwards it is still stored as 自筹, with no correction. Picking from the list instead stores 企业自筹 as an ordinary string, exactly as if it had been typed. A project holding mixed wording such as 银行贷款及自筹 matches none of the four entries, yet it still displays and can be kept.

A new object still has a null Sources, because a suggestion is not a default, and the grid shows the entry empty until something is chosen. The property name and type do not change, so the control that creates this settings object and exposes it as ProjectSettings needs no work, and any saved form of the data should be unaffected. One side effect is that the grid probably steps to the next suggestion when the user double-clicks the entry's label while it holds a listed value. That is normal for entries with standard values, and I accept it. The header comment also claims the "5、" label is the only way the attribute text differs from the sibling class. That would mislead once Sources carries a converter, so I reword it.

A test should fetch the converter for Sources through TypeDescriptor and check that standard values are supported, that they are not exclusive, and that the collection holds exactly the four texts. It should also convert an unlisted text such as 自筹 from a string and expect it back unchanged, and check that Sources on a fresh object is null. Whether the four phrases are the ones the users prefer still has to be checked with them, but changing the wording later only touches one array.

@@ -2,9 +2,9 @@
  * Carries the same project fields as a set of string properties for a property grid, each property
  * reading and writing one private field unchanged. Attributes give each property its category,
  * label, help text and PropertyOrder rank, and the class is routed through PropertySorter with
- * DealNumber as the default property. The engineering group is labelled "5、" rather than "4、", and
- * that is the only way its attribute text differs from the sibling settings class. Values are
- * independent, unvalidated, and null until set.
+ * DealNumber as the default property. The engineering group is labelled "5、" rather than "4、" and
+ * Sources suggests common values; otherwise the attributes match the sibling settings class.
+ * Values are independent, unvalidated, and null until set.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -280,6 +280,7 @@
         [Category("5、工程情况"), Description("资金来源"), DisplayName("资金来源")]
         // 排列顺序
         [PropertyOrder(505)]
+        [TypeConverter(typeof(FundSourceConverter))]
         public string Sources
         {
             set
@@ -325,4 +326,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Supplies the drop-down suggestions for Sources. The list is not exclusive, so any other
+    /// text can still be typed and is stored as entered.
+    /// </summary>
+    public class FundSourceConverter : StringConverter
+    {
+        private static readonly string[] m_arrSources = { "财政资金", "企业自筹", "银行贷款", "专项资金" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // false keeps the entry editable as free text
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(m_arrSources);
+        }
+    }
 }
